The `GameName` and `Version` properties on the controller interface are hard to scan. Each spreads over a multi-line accessor block only to restate how a string already crosses a COM boundary, while the simple properties beside them take one line. Make both read like their neighbours, keeping it clear how the strings travel. Names, types, accessors and DispIds must stay as they are for callers.

`GameName` is a plain read-write string under DispId 17, yet it takes a seven-line body. The getter carries `return: MarshalAs(UnmanagedType.BStr)` and the setter carries `param: In, MarshalAs(UnmanagedType.BStr)`. `Version` is a read-only string under DispId 48 and takes five lines for the same reason. `HandleKeyboard`, just below `GameName`, has the ordinary `{ get; set; }` form. The difference suggests that something special happens to these strings, and nothing does.

The cause is that the attributes repeat defaults. On a COM interface the runtime marshals a `string` as a BSTR unless told otherwise, unlike a platform invoke signature, where the default is a character pointer. `In` is equally redundant on the setter, because a string passed by value only travels inwards. An attribute aimed at an accessor's return or parameter has to sit on that accessor, so these two repeated defaults are what forces the expanded block. Without them both properties collapse to a single line.

I could keep the attributes and squeeze them onto one line with the accessors, but that line would be long and would still say nothing new. Dropping them without a word has its own risk: someone used to platform invoke could take the bare `string` for an oversight and put the attribute back. The summary on `Version` already says that it is a BStr, so that one can stay as it is. `GameName` has no summary, so I give it a short one saying that it is a BStr both ways and that this is the COM default.

For an example, take assigning "abc" to `GameName`. Today the setter's explicit annotation makes the argument a BSTR holding "abc"; afterwards the default rule picks the same BSTR. Reading `Version` when the server answers with the BSTR "1.0" gives the managed string "1.0" both before and after. DispIds 17 and 48 remain on their properties, `GameName` still has both accessors, and `Version` still has only a getter, so assigning to it is still a compile error. `ControllerClass` implements this interface, and the C# compiler matches its members by name, type and accessors rather than by marshalling attributes, so it needs no change.

The one thing that does differ is metadata: code that reflects over these accessors no longer finds an explicit `MarshalAs` or `In`. I doubt that anything in the program does that, but a quick search should confirm it. A useful check against the registered server sets `GameName`, reads it back and compares the two, then reads `Version` and expects a non-empty string. Setting `GameName` to null is worth including too, since it should go through the same BSTR path as before.

@@ -36,14 +36,11 @@
     [DispId(7)]
     void set_Switch([In] int nSwitchNo, [In] bool pVal);
 
+    /// <summary>
+    /// A BStr both ways, which is the COM default for a string and needs no MarshalAs.
+    /// </summary>
     [DispId(17)]
-    string GameName
-    {
-        [return: MarshalAs(UnmanagedType.BStr)]
-        get;
-        [param: In, MarshalAs(UnmanagedType.BStr)]
-        set;
-    }
+    string GameName { get; set; }
 
     /// <summary>
     /// When false the emulator leaves the keyboard to the host, which sets switches itself.
@@ -104,11 +101,7 @@
     /// The server's version, as a BStr.
     /// </summary>
     [DispId(48)]
-    string Version
-    {
-        [return: MarshalAs(UnmanagedType.BStr)]
-        get;
-    }
+    string Version { get; }
 
     /// <summary>
     /// Write-only: param 0 commits the mech described by the earlier params under number p1.
